Asking for a random weapon of a given level crashes whenever that level has no weapon to offer. This happens when the level has no rows at all, or when every weapon at that level is owned by default and defaults are being skipped. The draw then indexes an empty list and throws. Level numbers come from gameplay, and the data may have gaps, so this is easy to hit. The wanted behaviour is to fall back to the nearest level that does have a suitable weapon, preferring the weaker side. Only when the whole database has nothing suitable should the call return null instead of a weapon.

Today GetRandomWeaponByLevel collects every weapon whose level equals the requested one. With ignoreDefault set, it then walks that list backwards and drops the default-owned entries. Finally it returns items[Random.Range(0, items.Count)]. The doc comment above the method already admits the weakness: at least one weapon must remain, because indexing an empty list throws. Nothing in the method makes sure one does.

There are two ways to end up with an empty list. The first is a level number with no rows at all, for example a gap in the data or a level above the highest one defined. The second is a level whose only rows are default-owned weapons while ignoreDefault is true. In both cases the upper bound of Random.Range is 0, so the index is probably 0 as well, and items[0] on an empty List throws ArgumentOutOfRangeException. A caller asking for "a weapon around level N" has no way to guard against this short of repeating the filtering itself.

I want the draw to degrade gracefully. If the requested level has no eligible weapon, the method should look at the nearest levels on both sides and draw uniformly among the eligible weapons of the first level that has any. On a tie in distance I take the lower level first. A fallback that hands out a stronger weapon than asked for is worse for game balance than one that hands out a slightly weaker one. Only when no level in the database offers an eligible weapon does the method return null.

I also considered clamping the level into the range of defined levels and drawing there. That does not cover the default-only case, and it does not cover interior gaps. I also considered falling back to any random weapon in the whole database. That throws away the level intent entirely. Searching outward by distance handles every case with one rule, and the rule is easy to state in the doc comment.

To keep the search bounded I need the lowest and highest levels present. A small helper walks the registered instance's items, the same way GetWeaponsByLevel already does, and reports the range. It returns false when the database is empty, and then the method returns null straight away. The largest distance worth trying is the greater of level minus the minimum and the maximum minus level. This also covers requested levels outside the defined range. For a level below the minimum the first term is negative, but the second term is large enough to reach every row.

The removal of default weapons is needed both for the first attempt and for every fallback level. So I move it into its own helper that takes the level and the flag and returns the filtered list. GetWeaponsByLevel stays as it is, so the per-level gathering keeps its current shape. The helper keeps the existing backwards loop instead of switching to a different idiom, and the result is the same. When ignoreDefault is false, nothing is filtered and defaults take part in the draw as before.

Here is an example. Suppose the data defines weapons at levels 1, 2 and 4 and none at 3. Today a call for level 3 with ignoreDefault true builds an empty list and throws on the index. After the change, the first attempt at 3 is empty, so distance 1 is tried. Level 2 comes first and has weapons, so the result is a uniform draw among level 2's non-default weapons. Now suppose level 1 holds only default-owned weapons and someone asks for level 1 with ignoreDefault true. Today that throws. After the change, level 0 is tried first and is empty, then level 2, which yields the draw. With ignoreDefault false, the same call draws among level 1's weapons exactly as it does now.

Behaviour for a level that already has eligible weapons does not change. The first attempt finds them and draws with the same Random.Range call over the same filtered list, so existing results stay identical. The only visible differences are these: the fallback instead of an exception, and a null return when the database has nothing eligible anywhere. Callers of the GetItem overloads are untouched. Those are what the views and the network code use to read a weapon's level and prefab path, so none of them are affected. Callers of GetRandomWeaponByLevel probably exist elsewhere and expect a non-null weapon. With real data they keep getting one, because null only comes back from an empty or all-default database. Even so, a null check at those sites is worth a look.

I also update the header comment of the file. It currently says the draw picks among the weapons of one level, and that stops being strictly true. The method's doc comment gets rewritten to describe the fallback order and the null case instead of warning about the throw.

A test should pin down four things. First, a level with eligible weapons only ever returns weapons of that level. Second, a gap level returns a weapon from the lower neighbour when both neighbours sit at the same distance. Third, a level whose only rows are defaults falls back when ignoreDefault is true but not when it is false. Fourth, a level far above the maximum returns a weapon of the highest level that has an eligible one. An empty or all-default database returning null is worth a case too, if the test setup can register such a database.

@@ -1,7 +1,8 @@
 /*
  * Loads WeaponItem rows from the WeaponDatabase resource and keeps them ordered by level. Lookups
  * scan linearly by id or name. GetRandomWeaponByLevel draws uniformly among the weapons of one
- * level, taken from the instance registered in DatabaseManager.
+ * level, taken from the instance registered in DatabaseManager, and falls back to the nearest
+ * level holding an eligible weapon when the requested one holds none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,35 @@
     }
 
     /// <summary>
-    /// With ignoreDefault set, default-owned weapons are removed before the draw. At least one
-    /// weapon must remain, since indexing an empty list throws.
+    /// With ignoreDefault set, default-owned weapons are removed before the draw. When the requested
+    /// level holds no eligible weapon, the nearest level that does is used instead, the lower one
+    /// first on a tie. Returns null only when no level holds an eligible weapon.
     /// </summary>
     public static WeaponItem GetRandomWeaponByLevel(int level, bool ignoreDefault = true)
+    {
+        List<WeaponItem> items = GetEligibleWeaponsByLevel(level, ignoreDefault);
+        if (items.Count > 0)
+            return items[Random.Range(0, items.Count)];
+
+        //No eligible weapon at this level, search the nearest levels
+        int minLevel, maxLevel;
+        if (!GetLevelRange(out minLevel, out maxLevel))
+            return null;
+
+        int maxDistance = Mathf.Max(level - minLevel, maxLevel - level);
+        for (int distance = 1; distance <= maxDistance; distance++)
+        {
+            //Prefer the lower level so a fallback never gives a stronger weapon than asked
+            items = GetEligibleWeaponsByLevel(level - distance, ignoreDefault);
+            if (items.Count == 0)
+                items = GetEligibleWeaponsByLevel(level + distance, ignoreDefault);
+            if (items.Count > 0)
+                return items[Random.Range(0, items.Count)];
+        }
+        return null;
+    }
+
+    static List<WeaponItem> GetEligibleWeaponsByLevel(int level, bool ignoreDefault)
     {
         List<WeaponItem> items = GetWeaponsByLevel(level);
 
@@ -62,8 +88,7 @@
                 items.Remove(item);
             }
         }
-
-        return items[Random.Range(0, items.Count)];
+        return items;
     }
 
     static List<WeaponItem> GetWeaponsByLevel(int level)
@@ -78,6 +103,22 @@
             }
         }
         return items;
+    }
+
+    static bool GetLevelRange(out int minLevel, out int maxLevel)
+    {
+        bool found = false;
+        minLevel = 0;
+        maxLevel = 0;
+        foreach (WeaponItem item in DatabaseManager.GetDatabase<WeaponItem>().items)
+        {
+            if (!found || item.level < minLevel)
+                minLevel = item.level;
+            if (!found || item.level > maxLevel)
+                maxLevel = item.level;
+            found = true;
+        }
+        return found;
     }
 
     public static WeaponItem GetItem(string weaponName)
